When module start-up fails after the unload handler has already been hooked up, the domain is counted out twice. Initialize's failure path undoes the domainCount increment and runs the app-exit callbacks. Later, when the domain actually unloads, OnDomainUnload can do the same work again. That pushes domainCount one lower than it should be, runs the exit callbacks a second time, and can tear down the default domain while another domain still uses the module. The failure cleanup and the unload event should count a domain out exactly once between them, whichever one runs first.

Two places undo the domain count today. OnDomainUnload is gated on domainInitialized being nonzero and on winning Interlocked.Exchange(ref unloadStarted, 1). When it passes, it decrements domainCount, runs RunAppExitCallbacks and calls UninitializeDefaultDomain if the count reached zero. Cleanup, which Initialize calls from its catch blocks once created is true, does the same three steps. It does not look at unloadStarted and does not set it.

That is the gap. Initialize increments domainCount once and then runs InitializeCore. That core start-up probably registers OnDomainUnload through RegisterUnloadEvents and sets domainInitialized along the way. If a later stage throws, Cleanup gives the increment back. The handler is still registered, though, and unloadStarted is still 0. When the domain unloads, OnDomainUnload passes both tests and decrements again. One increment is matched by two decrements, and the exit callbacks run twice.

An example shows why the extra decrement matters. Say domainCount is 1 because another domain is using the module. Initialize raises it to 2 and then fails after the handler is in place. Cleanup brings it back to 1, which is correct. At unload, OnDomainUnload decrements to 0 and calls UninitializeDefaultDomain while the other domain is still alive. With the fix, Cleanup claims unloadStarted, so the unload event sees 1 and returns at once, and domainCount stays at 1. In a process with no other domain, the count now ends at 0 after Cleanup and is not driven down to −1 by the unload event.

The flag that already keeps two racing unload events apart is the right guard here too. I am moving the three teardown steps into one helper, TeardownDomain. It first does Interlocked.Exchange(ref unloadStarted, 1) and returns without doing anything if the old value was not 0. OnDomainUnload keeps its domainInitialized gate and then calls the helper. Cleanup calls the helper with no gate, because Initialize has just incremented the count and Cleanup must give it back even when domainInitialized was never set.

I also considered having Cleanup simply set unloadStarted after it finishes. That leaves a window where a concurrent unload event can slip in between the decrement and the store. It also says nothing about the reverse order, where the unload event runs first. Claiming the flag atomically before touching domainCount covers both orders with the existing mechanism. Unhooking the handler instead is not an option from this class: RegisterUnloadHandler only adds handlers, and I do not want to reach into the uninitializer's list.

Two edge cases need attention. First, if an unload event has already counted the domain out before Cleanup runs, Cleanup now skips the decrement. That is correct, because the one increment has already been matched. Second, Cleanup's try/catch still wraps the call. A failure inside RunAppExitCallbacks or UninitializeDefaultDomain is still rethrown as the nested module-load exception with innerException attached, and Initialize's catch blocks behave as before. A retried Initialize in the same domain would find unloadStarted at 1. I expect the start-up path resets it through ResetUnloadStarted, as it probably does for the other flags, but that still has to be checked.

The comments need to match the new behaviour. The summary on unloadStarted currently says only OnDomainUnload sets it, and the OnDomainUnload and Cleanup summaries describe the teardown inline. Those texts move to TeardownDomain and are rewritten so that each states its part of the once-only rule. The note in Initialize about created gains a sentence saying that Cleanup's teardown also blocks the later unload event.

A test should pin down three things. After a simulated failure in InitializeCore, a subsequent OnDomainUnload leaves domainCount unchanged and runs the app-exit callback zero further times. The reverse order, an unload event followed by Cleanup, decrements exactly once. A normal unload with no failure still decrements once and calls UninitializeDefaultDomain when the count reaches zero.

@@ -27,8 +27,9 @@
     internal unsafe static delegate*<void>* __onexitend_app_domain;
 
     /// <summary>
-    /// Set to 1 through Interlocked.Exchange by the first OnDomainUnload that passes its gate; any
-    /// later event sees 1 and returns at once.
+    /// Set to 1 through Interlocked.Exchange by whichever of OnDomainUnload and Cleanup tears the
+    /// domain down first; any later unload event or cleanup sees 1 and does nothing, so the domain
+    /// is counted out of domainCount only once.
     /// </summary>
     [FixedAddressValueType]
     internal static int unloadStarted;
@@ -657,31 +658,48 @@
     }
 
     /// <summary>
-    /// Only the first caller after domainInitialized is set gets through, until ResetUnloadStarted
-    /// clears the flag. App-exit callbacks run before UninitializeDefaultDomain, and
-    /// UninitializeDefaultDomain runs only when domainCount drops to zero.
+    /// Counts this domain out once. The first caller to set unloadStarted decrements domainCount
+    /// and runs the app-exit callbacks before UninitializeDefaultDomain, which runs only when
+    /// domainCount drops to zero. Later callers do nothing until ResetUnloadStarted clears the flag.
+    /// </summary>
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [SecurityCritical]
+    internal static void TeardownDomain()
+    {
+        // Interlocked.Exchange sets 1 and returns the old value in one step, so an unload event
+        // racing with Cleanup, or two racing unload events, cannot both pass.
+        if (Interlocked.Exchange(ref unloadStarted, 1) != 0)
+        {
+            return;
+        }
+        bool lastDomain = Interlocked.Decrement(ref domainCount) == 0;
+        RunAppExitCallbacks();
+        if (lastDomain)
+        {
+            UninitializeDefaultDomain();
+        }
+    }
+
+    /// <summary>
+    /// Tears the domain down only after domainInitialized is set. A domain already counted out,
+    /// by an earlier unload event or by Cleanup after a failed start-up, is skipped.
     /// </summary>
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [PrePrepareMethod]
     [SecurityCritical]
     internal static void OnDomainUnload(object sender, EventArgs e)
     {
-        // Interlocked.Exchange sets 1 and returns the old value in one step, so two racing unload
-        // events cannot both pass.
-        if (domainInitialized != 0 && Interlocked.Exchange(ref unloadStarted, 1) == 0)
-        {
-            bool lastDomain = Interlocked.Decrement(ref domainCount) == 0;
-            RunAppExitCallbacks();
-            if (lastDomain)
-            {
-                UninitializeDefaultDomain();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Undoes the domainCount increment made by Initialize. Any failure here is rethrown as a
-    /// nested module-load exception that still carries the original exception.
+        if (domainInitialized != 0)
+        {
+            TeardownDomain();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the domainCount increment made by Initialize, unless an unload event has already
+    /// counted the domain out. Because the teardown marks unloadStarted, a later unload event does
+    /// not decrement domainCount or run the exit callbacks a second time. Any failure here is
+    /// rethrown as a nested module-load exception that still carries the original exception.
     /// </summary>
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [SecurityCritical]
@@ -690,12 +708,7 @@
     {
         try
         {
-            bool lastDomain = Interlocked.Decrement(ref domainCount) == 0;
-            RunAppExitCallbacks();
-            if (lastDomain)
-            {
-                UninitializeDefaultDomain();
-            }
+            TeardownDomain();
         }
         catch (Exception ex)
         {
@@ -732,7 +745,8 @@
     internal unsafe static void Initialize(d.LanguageSupport* support)
     {
         // created records whether domainCount was incremented, so the catch blocks undo it through
-        // Cleanup only when it happened.
+        // Cleanup only when it happened. Cleanup also marks the domain as torn down, so an unload
+        // handler registered before the failure does not undo the increment again.
         bool created = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
